When a report is meant for a specific printer and that printer cannot be selected, the task only logs a warning and prints on whatever the default printer is. A sensitive or specially formatted report can then come out on the wrong device while the task still carries on. Users need a setting for this case: carry on with the default printer, leave out the printing but still export the file, or fail the task before anything is printed or exported. Tasks that do not set it must behave exactly as they do today, including the existing warning.

The print step selects the requested printer by calling SetDefaultPrinterName with the configured name. When that call returns false, the present code treats it as harmless: it writes a warning that the existing default printer will be used, and then falls through to the exporter.Run call that carries the Print flag. Nothing between the two asks whether the user is happy with that outcome.

That is a sensible choice for some setups and a poor one for others. If someone names a printer, the name usually matters: a locked device for payroll, a tray with preprinted paper, a machine in another building. Printing somewhere else is then worse than not printing at all, and the only trace is a warning in the log. I can't choose one right answer in code, because both readings are legitimate, so this has to be a setting.

I consider a simple boolean such as "printer is required", but it leaves the real question open. Required could mean that the file should still be produced without the paper copy, or that the whole task should stop so that somebody looks at it. Those are different needs, so I prefer a three-valued enum, PrinterFallbackEnum, with UseDefaultPrinter, SkipPrinting and FailTask. The type name follows the suffix already used by ReportExportTypeEnum, and the PrinterFallback property sits right after Printer in the same settings category, where a user would look for it.

Compatibility decides the default. The constructor sets PrinterFallback to UseDefaultPrinter, and that member also comes first in the enum, so it is the zero value. Saved task settings that know nothing of the property should therefore end up with today's behaviour, whether the constructor runs or the field is merely left at zero; I infer this from the usual serializer behaviour, and it is worth checking with a stored task. The UseDefaultPrinter branch keeps the existing warning word for word, since someone may be searching logs for it.

For FailTask I throw an InvalidOperationException naming the printer. The class already has a rule for this, stated at its head: any exception is logged and turns the result into a failure, and the returned object names the output file only when the export reached its end. Throwing reuses that path instead of setting a result code by hand and then having to jump around the remaining steps. Because the print pass comes before the file export, neither happens, and that is what a user who picks this value wants.

For SkipPrinting I need the print pass to be left out while the export continues. The exportFlags variable already says whether printing is wanted, so the branch clears ExportFlags.Print there, and the print pass runs only while that flag is still set. A separate boolean would work too, but it would be a second record of the same fact. The line that clears the flag after the print pass stays where it is; clearing it twice is harmless, and it still keeps the file export from printing again after a normal print pass.

Take a task whose Printer is "Accounts-2", where the switch returns false. Under the present lines the log says that the existing default printer will be used, and the exporter runs with BackgroundMode and Print, so the paper comes out on the default device. With UseDefaultPrinter the new lines give exactly the same. With SkipPrinting the warning says that the report will not be printed, the flags drop back to BackgroundMode, the print pass is passed over and the export still follows. With FailTask the exception mentions "Accounts-2" and neither pass is reached.

If the switch to "Accounts-2" succeeds, SetDefaultPrinterName returns true, the switch statement is never entered, and the setting has no effect whichever value it holds. The same goes when no change of printer is needed, because the whole block sits under the change condition. So the setting answers only one question, namely what to do when the named printer can't be selected, and its description says so. It makes no claim about a printer that is selected but offline or out of paper.

Elsewhere in the program there are constants holding the task's display name, "Export Report", and its help page; neither needs to move, since the task keeps its name and its page. The help page probably deserves a line about the new choice, but that belongs outside this class. The comment at the head of the class does need updating, because it describes the print pass as merely optional and says nothing of the new outcomes.

A test should pin down the failed switch for each of the three values, ideally with a stand-in for the printer helper and the export service. UseDefaultPrinter should give one run with Print and one without, SkipPrinting only the run without, and FailTask no run at all plus a failed result. A further case with a successful switch should show the same two runs for all three values, and a freshly constructed task should report UseDefaultPrinter.

@@ -2,7 +2,9 @@
  * Generates a report from a report file through the reporting engine and writes it to a file in
  * the chosen format, optionally printing it first. After connecting, the task registers itself as
  * the engine host, takes the export service from Site, loads the report and adds each criterion.
- * It then runs an optional print pass and finally exports to the output file. Any exception is
+ * It then runs an optional print pass and finally exports to the output file. When the requested
+ * printer can't be selected, PrinterFallback decides whether the print pass uses the default
+ * printer, is skipped, or fails the task before anything is printed or exported. Any exception is
  * logged and turns the result into a failure; the returned object names the output file only when
  * the export reached its end.
  */
@@ -25,6 +27,27 @@
 {
     using Quaberia.Common.Serialization;
 
+    /// <summary>
+    /// What to do with the print pass when the requested printer can't be selected
+    /// </summary>
+    public enum PrinterFallbackEnum
+    {
+        /// <summary>
+        /// Log a warning and print to the existing default printer
+        /// </summary>
+        UseDefaultPrinter,
+
+        /// <summary>
+        /// Log a warning and export the report without printing it
+        /// </summary>
+        SkipPrinting,
+
+        /// <summary>
+        /// Fail the task without printing or exporting the report
+        /// </summary>
+        FailTask
+    }
+
     [Serializable()]
     [Task("Export Report", "Workflow"),
     HelpLink("sage-200/run-reports.html")]
@@ -74,6 +97,13 @@
         [Category("Report Settings"), DisplayName("Printer")]
         [Description("Printer to send the report to if printing is enabled. Leave empty to use the default printer.")]
         public QuaberiaObject Printer { get; set; }
+
+        /// <summary>
+        /// What to do when the requested printer can't be selected
+        /// </summary>
+        [Category("Report Settings"), DisplayName("Printer Fallback")]
+        [Description("What to do if the chosen printer can't be selected: print to the default printer, export without printing, or fail the task.")]
+        public PrinterFallbackEnum PrinterFallback { get; set; }
 
         /// <summary>
         /// IReportingEngineSite member
@@ -100,6 +130,7 @@
             this.Criteria = new List<Variable>();
             this.ShouldPrint = false;
             this.Printer = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+            this.PrinterFallback = PrinterFallbackEnum.UseDefaultPrinter;
         }
 
         /// <summary>
@@ -191,20 +222,42 @@
 
                             if (change)
                             {
-                                // A failed switch is not fatal: it is logged as a warning and
-                                // printing continues on whichever printer is the default.
+                                // PrinterFallback decides what a failed switch means. By default
+                                // it is logged as a warning and printing continues on whichever
+                                // printer is the default.
                                 if (!ph.SetDefaultPrinterName(desiredPrinter))
                                 {
-                                    this._log.Warning($"An error occurred while attempting to set the default printer to " +
-                                        $"'{desiredPrinter}', the existing default printer will be used.");
+                                    switch (this.PrinterFallback)
+                                    {
+                                        case PrinterFallbackEnum.FailTask:
+                                            throw new InvalidOperationException(
+                                                $"The printer '{desiredPrinter}' could not be selected, the report was not printed or exported.");
+
+                                        case PrinterFallbackEnum.SkipPrinting:
+                                            // Without the Print flag the print pass below is skipped.
+                                            exportFlags &= ~ExportFlags.Print;
+                                            this._log.Warning($"An error occurred while attempting to set the default printer to " +
+                                                $"'{desiredPrinter}', the report will not be printed.");
+                                            break;
+
+                                        default:
+                                            this._log.Warning($"An error occurred while attempting to set the default printer to " +
+                                                $"'{desiredPrinter}', the existing default printer will be used.");
+                                            break;
+                                    }
                                 }
                             }
                         }
 
-                        // The print pass runs with ExportType.File and no path. The Print flag is
-                        // then cleared so the file export does not print a second time:
-                        // BackgroundMode|Print becomes BackgroundMode again.
-                        exporter.Run(ExportType.File, null, exportFlags);
+                        // The print pass runs with ExportType.File and no path, unless the printer
+                        // fallback cleared the Print flag. The flag is then cleared so the file
+                        // export does not print a second time: BackgroundMode|Print becomes
+                        // BackgroundMode again.
+                        if ((exportFlags & ExportFlags.Print) != 0)
+                        {
+                            exporter.Run(ExportType.File, null, exportFlags);
+                        }
+
                         exportFlags &= ~ExportFlags.Print;
                     }
 
